The DS1006 PHS experiment adapter reports its connection and automation state through two separate pairs of inline callbacks. One pair goes to the general settings and the other to the automation facade. The two pairs have already drifted apart. The settings are always told the adapter is not automated, while the facade follows the real automation flag. So the settings can behave as if the adapter were free for editing while an automation client controls it. Both consumers should see one state from a single source: disconnected when no platform is assigned, and automated whenever automation is active.

The adapter hands state callbacks to two collaborators. In the constructor, `DS1006GeneralSettings` gets two lambdas. The first returns true when `this.AssignedPlatform == null`. The second returns false unconditionally. In `NewFacade`, `DS1006AutomationFacade` gets its own two lambdas. The first is a copy of the same `AssignedPlatform == null` check. The second returns `AutomationFlag.IsAutomated`. The constructor comment even says so: the second settings callback "always reports not automated, unlike the automation facade".

So the adapter state is defined twice, and the two definitions disagree on one of their two answers. The disconnected check is duplicated word for word, including the typo "determine is Adapter is disconnected". The automated check differs. The settings object is probably meant to go read-only, or at least to behave differently, while automation drives the adapter. Since it is always told "not automated", it cannot ever do that. That looks like a gap left over from when only the facade cared about automation, not a deliberate design. Nothing about the settings suggests a reason to ignore automation.

Take a concrete case. A platform is assigned and an automation session has set the flag, so `AutomationFlag.IsAutomated` is true. Under the present lines, the facade's automated callback yields true and the settings' automated callback yields false. Both disconnected callbacks yield false. Under the new lines, both consumers get disconnected false and automated true. In the second case no platform is assigned and no automation is active. Both consumers report disconnected true and automated false today, and they still do afterwards. The only observable change is that the settings now see automation.

The cure is to have one definition of each state on the adapter and hand the same thing to both consumers. I want two private instance methods, `IsAdapterDisconnected` and `IsAdapterAutomated`. The first keeps the existing null check on `AssignedPlatform`. The second returns `AutomationFlag.IsAutomated`, called exactly as the facade lambda calls it now. Both the settings constructor call and the facade constructor call then receive these as method groups.

Method groups convert to whatever parameterless bool-returning delegate type the two constructors expect. The lambdas they replace already convert to those types, so I don't need to know whether the parameters are `Func<bool>` or a custom delegate. No new import is needed either.

I considered storing two delegate fields, created once in the constructor and reused in `NewFacade`. That works, but it adds state to the class for no gain. Private methods are easier to read, they can carry documentation, and they cannot be reassigned.

I also considered a second alternative the code might suggest. The settings could ask the automation facade for its state instead of holding their own callbacks. That is backwards. The facade is created lazily in `NewFacade`, and until then `this.AutomationFacade` is null. The settings are created eagerly in the constructor, so they can exist for a long time before any facade does. The state belongs to the adapter, and both consumers should query the adapter.

Evaluation timing does not change. Today both lambdas are evaluated on each query, not captured at construction. A method group bound to `this` behaves the same way. The disconnected state still follows later platform assignment and removal, as the existing comment in `NewFacade` promises. The automated state still reads the flag afresh on every call.

The constructor passes method groups bound to `this` before the constructor body has finished. That is no different from today's lambdas, which also capture `this` there. Nothing is invoked at that point, so the half-initialised adapter is never queried.

`AutomationFlag.IsAutomated` is probably a process-wide flag rather than a per-adapter one, judging from how it is called as a static member. If so, the settings of every DS1006 adapter will report automated while any automation session is active. That matches what the facade has always done, so I am not introducing a new scope. I am only extending the existing one to the settings. Whether `DS1006GeneralSettings` really reacts to the automated answer, for example by turning read-only, still has to be checked on its side. The adapter's job is only to tell it the truth.

The rest of the class stays as it is. `NewFacade` keeps its create-once behaviour and still ignores `node` after the first call. `GetInformation` still overrides only `ProcessingUnitNameShort`. `GeneralSettings` still returns the settings through an `as` cast. `TypeInternal` still hides the base member with the localized label. The constructor still sets `substituteType` and `assignmentFacadeType` before creating the settings, and its comment about that order remains correct.

Several comments need mending. The constructor comment about two diverging callbacks becomes false, so it must describe the shared state instead. The comment in `NewFacade` about per-query evaluation moves onto the new methods' documentation, where it applies to both consumers. The class summary gains a short remark that connection and automation state are determined in one place. The `GeneralSettings` property gains a remark that the settings see the automated state like the facade does, since that is the caller-visible difference. I also fix the "determine is" typo in the surviving comment.

Tests should check that the two consumers agree. With no platform assigned, both the settings and the facade report disconnected. After a platform is assigned, both report connected without a new facade being created, which shows the per-query evaluation still holds. With the automation flag set, both report automated. Before this change, the settings half of that last case returns false, so that is the regression the test pins down. The facade should also still be the same instance across repeated `NewFacade` calls, whatever node is passed.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Defines a DS1006 PHS experiment adapter.
     /// </summary>
+    /// <remarks>
+    /// The disconnected and automated state of the adapter is determined in one place and shared
+    /// by the general settings and the automation facade, so both always report the same state.
+    /// </remarks>
     public sealed class DS1006ExperimentAdapter : PhsExperimentAdapter
     {
         #region Construction
@@ -27,21 +31,12 @@
             // types, so they must be set before any of them is needed.
             this.substituteType = typeof(DS1006Substitute);
             this.assignmentFacadeType = typeof(torneTec.PhsExperimentAdapter.AssignmentFacade.DS1006AssignmentFacade);
-            // The settings get two callbacks: the first reports disconnected while no platform is
-            // assigned, the second always reports not automated, unlike the automation facade.
-            this.generalSettings = new GeneralSettings.DS1006GeneralSettings(() =>
-                    {
-                        // determine is Adapter is disconnected
-                        if (this.AssignedPlatform == null)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }, () =>
-                    {
-                        // determine if Adapter is automated
-                        return false;
-                    }, this);
+            // The settings get the same state callbacks as the automation facade: the first reports
+            // disconnected while no platform is assigned, the second reports the automation state.
+            this.generalSettings = new GeneralSettings.DS1006GeneralSettings(
+                this.IsAdapterDisconnected,
+                this.IsAdapterAutomated,
+                this);
         }
         #endregion
 
@@ -61,6 +56,9 @@
         /// </summary>
         /// <param name="node">Node.</param>
         /// <returns>The automation facade of the DS1006 PHS experiment adapter.</returns>
+        /// <remarks>
+        /// The facade queries the same disconnected and automated state as the general settings.
+        /// </remarks>
         public override object NewFacade(IHardwareNode node)
         {
 
@@ -68,21 +66,12 @@
             // first call and never used for creation.
             if (this.AutomationFacade == null)
             {
-                // Both callbacks are evaluated on each query, so the disconnected state follows
-                // later platform assignment and removal.
-                this.AutomationFacade = new Automation.DS1006AutomationFacade(this, () =>
-                {
-                    // determine is Adapter is disconnected
-                    if (this.AssignedPlatform == null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }, () =>
-                {
-                    // determine if Adapter is automated
-                    return AutomationFlag.IsAutomated;
-                });                
+                // The state callbacks are shared with the general settings and evaluated on each
+                // query.
+                this.AutomationFacade = new Automation.DS1006AutomationFacade(
+                    this,
+                    this.IsAdapterDisconnected,
+                    this.IsAdapterAutomated);
             }
             return this.AutomationFacade;
         }
@@ -106,6 +95,10 @@
         /// <summary>
         /// Gets access to the general settings of the PHS experiment adapter.
         /// </summary>
+        /// <remarks>
+        /// The settings see the adapter as automated while automation is active, exactly as the
+        /// automation facade does, and as disconnected while no platform is assigned.
+        /// </remarks>
         [Browsable(false)]
         public IPmDS1006GeneralSettings GeneralSettings
         {
@@ -133,5 +126,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the PHS experiment adapter is disconnected.
+        /// </summary>
+        /// <returns><c>true</c> if no platform is assigned to the adapter; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The state is evaluated on each call, so it follows later platform assignment and removal.
+        /// It is used by both the general settings and the automation facade.
+        /// </remarks>
+        private bool IsAdapterDisconnected()
+        {
+            // determine if Adapter is disconnected
+            if (this.AssignedPlatform == null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the PHS experiment adapter is currently automated.
+        /// </summary>
+        /// <returns><c>true</c> if automation is active; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// The state is evaluated on each call. It is used by both the general settings and the
+        /// automation facade, so they cannot disagree about the automation state.
+        /// </remarks>
+        private bool IsAdapterAutomated()
+        {
+            // determine if Adapter is automated
+            return AutomationFlag.IsAutomated;
+        }
+        #endregion
     }
 }
